On the travel map, keyboard players can only reach a destination by holding the scroll keys until the reticle drifts within range of its icon. That is slow on a wide map, and icons lying close together are hard to single out.

Let the player jump the reticle straight from one visible icon to the next and back, left to right across the map and wrapping at the ends, with the view following. Comma should go back and period forward by default, both configurable per map. The icon landed on should be focused, ready for the select key. Free scrolling and existing controls must keep working as today.

The reticle has one keyboard path today. While a scroll key is held, Update adds dPos to m_posReticleMap, clamps the result to the map rect and calls SetGoal so the view follows. Focus is then a question of distance: the loop over m_mpWaaidMicon.Values measures each active icon's centre against the reticle and keeps the nearest one whose squared distance is below reticleRadius * reticleRadius + 1. The select key acts only when m_miconNearReticle is set.

The cost of that is easy to work out from the step. dPos is dT / m_rXyZoom * keyboardMoveSpeed along the direction, and keyboardMoveSpeed defaults to 256. At a zoom of 0.5 the reticle covers 512 map units per second, so going from an icon at x 300 to one at x 1500 takes about 2.3 seconds of holding a key, plus whatever correction is needed at the end. Nothing in the input chain knows about icons as such, so there is no quicker way for a keyboard player.

What I want is a discrete step: press a key and the reticle lands on the next icon. I first consider picking the nearest icon in the pressed direction. That feels natural on a grid, but on scattered points it can bounce between two neighbours and never reach a third. A fixed order visits every visible icon exactly once before wrapping, and it is predictable, so I take that.

The order is by posWorld.x, then by y from top to bottom, then by id. The last key matters because List.Sort is not stable: without it, two icons with identical positions could swap between presses and the cycle could skip one. The list is built on each key press from the icons whose gameObject is active, so a location that has just become visible joins in and a hidden one never receives the reticle.

The starting point needs care. If the reticle was last placed by a step, I continue from that icon; otherwise I continue from the focused one. If neither is in the list, I count the icons to the left of m_posReticleMap.x and go to the first one at or beyond it when moving forward, or the last one before it when moving back. Comparing posWorld.x with m_posReticleMap.x assumes that icon positions and the reticle share one map space, which is probably so, but it deserves a look on a real map.

Take icons at x 300, 900 and 1500 with the one at 900 focused. Today a period or comma press has no branch of its own in this chain, and the player has to scroll. With stepping, period goes to 1500, and a second press gives index 3, which wraps to 0 and lands on 300. With no icon focused and the reticle at x 1000, two icons lie to the left, so period picks index 2, the one at 1500, and comma picks index 1, the one at 900.

The landing spot has to be the same point the focus loop measures, or a step might place the reticle slightly off. That loop computes the centre from the rect, divides the offset by focusedIconScale when the icon is already focused, and adds the transform's position. I move that arithmetic into PosIconCenter and use it in both places. The step converts the world point back through m_rtMap.InverseTransformPoint, which is the inverse of the TransformPoint call that places the reticle.

Nearest-wins is not enough when icons share a spot. The present comparison is a strict rSqTest < rSq, so of two icons at the same distance the first in enumeration order always wins. Stepping onto the second would leave the first focused, and select would travel to the wrong place. I therefore remember the stepped icon in m_miconStepped and let it win while it is inside the same range limit. As soon as scroll keys move the reticle, the memory is cleared and the choice is by distance alone again, as it is today.

Timing is the other trap. The reticle's transform is only refreshed at the end of Update, while the focus loop reads reticle.transform.position earlier. If the step changed only m_posReticleMap, the old icon would keep focus for one more frame, and a select on the following frame would go to it. So the step places the transform at once. The same four-line placement already stands in SetState when leaving Nil and again at the end of Update, so I fold all three uses into PlaceReticle, which keeps the reticle's own z exactly as those lines do.

I leave the step unclamped, unlike scrolling. An icon near the border may have its centre a little outside the map rect, and clamping would put the reticle beside the icon rather than on it. The next scroll movement clamps the position anyway, so nothing drifts away. The view still follows through SetGoal, so a long jump can show the reticle beyond the viewport edge until auto-scroll catches up. That is the same following behaviour scrolling relies on, and I prefer it to a hard cut.

For input I use UnityEngine's Input.GetKeyDown with two public KeyCode fields beside wanderHotkey. The other branches ask Controls.ui for Key entries, but new entries would need bindings set up outside this class, and a KeyCode field can be changed per map in the inspector. KeyCode.None turns a key off. Comma and period carry the < and > signs on many layouts, which suits left and right. Whether either is already bound to a map action still has to be checked in the input configuration.

The new branches sit after wander and select in the same else-if chain, so those two keep priority, and a frame that steps does not also read the scroll or zoom keys. They require a reticle, because focus is only computed when there is one; without it the chain falls through to scrolling as before. The code that builds the travel view from script assigns a Rotator to reticle and does not set either key, so it picks up the defaults.

Load destroys the icons and clears the dictionary, so the remembered icon has to be dropped there too. A reference to a destroyed icon would not be found in the new list in any case, but clearing it states the intent and keeps the fallback to the reticle's position honest after a reload.

Tests should pin the order and the wrap with three icons in both directions, the start from an unfocused reticle between icons, and the skipping of an inactive icon. Two icons on the same spot should each take focus in turn, and a scroll press afterwards should return focus to plain distance. I also want a case where select follows a step on the very next frame and travels to the icon just reached, and one with no visible icons, where the keys leave the reticle where it is.

@@ -49,6 +49,12 @@
 	public float keyboardMoveSpeed = 256;
 	public float keyboardZoomSpeed = 10;
 	public KeyCode wanderHotkey = KeyCode.Space;
+	/// <summary>
+	/// Keys that jump the reticle to the previous or next visible icon, in left-to-right order.
+	/// KeyCode.None turns a key off. They do nothing on a map without a reticle.
+	/// </summary>
+	public KeyCode prevIconHotkey = KeyCode.Comma;
+	public KeyCode nextIconHotkey = KeyCode.Period;
 	public float wanderRange = 100;
 	public float wanderBorderSize = 100;
 	public float autoScrollSpring = 1;
@@ -275,6 +281,7 @@
 			Destroy(child.gameObject);
 		}
 		m_mpWaaidMicon.Clear();
+		m_miconStepped = null;
 
 		// Recorded before the map lookup, so a missing map does not trigger a reload on every
 		// frame.
@@ -477,6 +484,85 @@
 		reticle.rotating = (m_miconNearReticle != null);
 	}
 
+	/// <summary>
+	/// Icon the reticle was last stepped onto, or null once scroll keys have moved the reticle. It
+	/// keeps the focus while in range, even if another icon is as near.
+	/// </summary>
+	MapIcon m_miconStepped = null;
+
+	/// <summary>
+	/// Puts the reticle's transform over m_posReticleMap and keeps its own z.
+	/// </summary>
+	void PlaceReticle() {
+		if (reticle == null)
+			return;
+		Vector3 pos = m_rtMap.TransformPoint(m_posReticleMap);
+		pos.z = reticle.transform.position.z;
+		reticle.transform.position = pos;
+	}
+
+	/// <summary>
+	/// World position of an icon's centre. The focused icon's centre offset is divided by
+	/// focusedIconScale to cancel its enlargement, so focusing does not shift its measured spot.
+	/// </summary>
+	Vector2 PosIconCenter(MapIcon micon) {
+		RectTransform rt = micon.transform as RectTransform;
+		Vector2 posIcon = rt.TransformVector(rt.rect.center);
+		if (micon == m_miconNearReticle)
+			posIcon /= focusedIconScale;
+		return posIcon + (Vector2)rt.position;
+	}
+
+	/// <summary>
+	/// Left to right, then top to bottom. The id settles icons that share a spot, so the order is
+	/// the same on every step.
+	/// </summary>
+	static int CompareIconOrder(MapIcon a, MapIcon b) {
+		int n = a.posWorld.x.CompareTo(b.posWorld.x);
+		if (n == 0)
+			n = b.posWorld.y.CompareTo(a.posWorld.y);
+		if (n == 0)
+			n = String.CompareOrdinal(a.id, b.id);
+		return n;
+	}
+
+	/// <summary>
+	/// Jumps the reticle to the next or previous visible icon, wrapping at the ends, and lets
+	/// auto-scroll follow it. Needs a reticle.
+	/// </summary>
+	void StepIcon(bool fForward) {
+		List<MapIcon> aryIcon = new List<MapIcon>();
+		foreach (MapIcon micon in m_mpWaaidMicon.Values) {
+			if (micon.gameObject.activeSelf)
+				aryIcon.Add(micon);
+		}
+		if (aryIcon.Count == 0)
+			return;
+		aryIcon.Sort(CompareIconOrder);
+
+		MapIcon miconFrom = (m_miconStepped != null ? m_miconStepped : m_miconNearReticle);
+		int iIcon = aryIcon.IndexOf(miconFrom);
+		if (iIcon >= 0) {
+			iIcon += fForward ? 1 : -1;
+		}
+		else {
+			// The reticle is on no icon, so start from its x. With icons at 300, 900 and 1500 and
+			// the reticle at 1000, forward gives 1500 and back gives 900.
+			int cLeft = 0;
+			while (cLeft < aryIcon.Count && aryIcon[cLeft].posWorld.x < m_posReticleMap.x)
+				cLeft++;
+			iIcon = fForward ? cLeft : cLeft - 1;
+		}
+		// iIcon is at most one step outside the list here.
+		iIcon = (iIcon + aryIcon.Count) % aryIcon.Count;
+
+		m_miconStepped = aryIcon[iIcon];
+		m_posReticleMap = m_rtMap.InverseTransformPoint(PosIconCenter(m_miconStepped));
+		// Placed at once, so the focus check in this same frame already finds the new icon.
+		PlaceReticle();
+		SetGoal(m_posReticleMap);
+	}
+
 	void OnClickIcon(MapIcon micon) {
 		GoTo(micon);
 	}
@@ -521,11 +607,7 @@
 		// ExitPoint
 		case State.Nil:
 			Load();
-			if (reticle != null) {
-				Vector3 pos = m_rtMap.TransformPoint(m_posReticleMap);
-				pos.z = reticle.transform.position.z;
-				reticle.transform.position = pos;
-			}
+			PlaceReticle();
 			break;
 		case State.Interactable:
 			SetInteractable(false);
@@ -880,6 +962,12 @@
 			else if (m_miconNearReticle != null && Controls.ui.GetKeyDown(Key.Map_Select)) {
 				GoTo(m_miconNearReticle);
 			}
+			else if (reticle != null && Input.GetKeyDown(nextIconHotkey)) {
+				StepIcon(true);
+			}
+			else if (reticle != null && Input.GetKeyDown(prevIconHotkey)) {
+				StepIcon(false);
+			}
 			else {
 				if (m_fAutoScrolling && m_posNormalizedAutoZoom != scrollRect.normalizedPosition) {
 					// User touched the scrollbar; give up auto-scroll
@@ -916,6 +1004,7 @@
 					// position moves directly.
 					Vector2 dPos = dT / m_rXyZoom * keyboardMoveSpeed * dirScroll.normalized;
 					if (reticle != null) {
+						m_miconStepped = null;
 						m_posReticleMap += dPos;
 						Rect rect = m_rtMap.rect;
 						m_posReticleMap.x = Mathf.Clamp(m_posReticleMap.x, 0.0f, rect.size.x);
@@ -945,22 +1034,21 @@
 						SetGoal(m_posReticleMap);
 				}
 			}
-			// Picks the nearest visible icon centre within reticleRadius. The focused icon's
-			// centre offset is divided by focusedIconScale to cancel its enlargement, so focusing
-			// does not shift its measured spot.
+			// Picks the nearest visible icon centre within reticleRadius. An icon the reticle was
+			// stepped onto wins over the others while it is in range, so icons that share a spot
+			// can each be focused.
 			if (reticle != null) {
 				Vector2 posReticle = reticle.transform.position;
-				float rSq = reticleRadius * reticleRadius + 1;
+				float rSqMax = reticleRadius * reticleRadius + 1;
+				float rSq = rSqMax;
 				MapIcon miconBest = null;
 				foreach (MapIcon micon in m_mpWaaidMicon.Values) {
 					if (micon.gameObject.activeSelf) {
-						RectTransform rt = micon.transform as RectTransform;
-						Rect rect = rt.rect;
-						Vector2 posIcon = rt.TransformVector(rect.center);
-						if (micon == m_miconNearReticle)
-							posIcon /= focusedIconScale;
-						posIcon += (Vector2)rt.position;
-						float rSqTest = (posIcon - posReticle).sqrMagnitude;
+						float rSqTest = (PosIconCenter(micon) - posReticle).sqrMagnitude;
+						if (micon == m_miconStepped && rSqTest < rSqMax) {
+							miconBest = micon;
+							break;
+						}
 						if (rSqTest < rSq) {
 							rSq = rSqTest;
 							miconBest = micon;
@@ -1000,11 +1088,7 @@
 			UpdateAutoScroll(dT);
 		}
 
-		if (reticle != null) {
-			Vector3 pos = m_rtMap.TransformPoint(m_posReticleMap);
-			pos.z = reticle.transform.position.z;
-			reticle.transform.position = pos;
-		}
+		PlaceReticle();
 	}
 
 	/// <summary>
